Building the wave path for each snippet repeats work for every sample that can only change from one wave to the next, and it also queries the native path object for almost every point. This runs on the live drawing path while the renderer's lock is held, so the waste delays other callers. Make the per-sample work cheaper while drawing exactly the same waveform.

The loop that turns samples into path points does three kinds of avoidable work on every pass. It walks `currentMobileWaveSegment.WaveSamples.Samples` twice, once for the value and once for the length check. It reads the scale limits and subtracts them again, and it searches `PacePulseSamples` even when that collection is empty. For an ordinary sample that stays inside the draw area it also reads `wavePath.PointCount`, which in SkiaSharp is a call into the native library, only to learn whether the path has begun. Segment and attribute change only where the next wave is dequeued, so nearly all of this gives the same answer each time.

I want to read those values once per wave, into locals set before the loop and set again in the block that takes the next wave. The current code already refreshes the segment and attribute in exactly those two spots, so the new locals follow an existing pattern. For the path state, one `PointCount` read before the loop seeds a bool, and the branch that calls `MoveTo` sets it. Seeding from the path itself keeps the case where it already holds a starting point. I considered precomputing height divided by range and multiplying, but that can round differently. Keeping multiply then divide in the same order avoids shifting any y value.

Take a top of 0, a height of 200, a scale of -100 to 100 and a sample of 50. Today y is 200 * 50 / 200, which is 50, and with the hoisted `scaleUpper` of 100 and `scaleRange` of 200 it is still 50. What differs is the cost. For 15 ordinary samples from one wave with no pulses and no wrap, the present loop makes 15 `Contains` calls and 15 `PointCount` reads; the new one makes a single `Any` call and a single `PointCount` read, with no `Contains` at all.

The risk is stale locals after a wave change. If the second wave has a scale of 0 to 50, a sample of 25 belongs at y = 100, while the first wave's limits would put it at 75. All five locals therefore have to be refreshed together. A pacing sample at the very start must leave the bool false, because it adds nothing to `wavePath`, so the next ordinary sample still begins with `MoveTo`. One small shift in timing is that `WaveSamples` is now read as soon as a wave is taken, even if the loop then ends without using it. Waves probably always carry samples, but that is worth checking against the data source.

A test should feed two consecutive waves with different scales and different pulse positions and compare the resulting pixels with those drawn today. It should also cover a snippet that opens with a pulse on an empty path, and one that wraps past the right edge. Those cases exercise every point where the locals or the bool could go wrong.

@@ -416,13 +416,21 @@
             {
                 var currentMobileWaveSegment = currentMobileWave.WaveSegments[0];
                 var currentMobileWaveAttribute = currentMobileWave.WaveAttributes.Last();
+                // These values only change with the wave, so they are read once per wave, here and
+                // where the next wave is taken, instead of once per sample.
+                var samples = currentMobileWaveSegment.WaveSamples.Samples;
+                var pacePulseSamples = currentMobileWaveSegment.PacePulseSamples;
+                var hasPacePulses = pacePulseSamples.Any();
+                var scaleUpper = currentMobileWaveAttribute.ScaleUpper;
+                var scaleRange = scaleUpper - currentMobileWaveAttribute.ScaleLower;
+                // PointCount is a native call, so the loop tracks the state of the path itself.
+                var isWavePathStarted = wavePath.PointCount > 0;
 
                 while (currentPoint.X < totalDistanceToReachRightMargin)
                 {
-                    var isPacingPulse = currentMobileWaveSegment.PacePulseSamples.Contains(currentPointIndex);
+                    var isPacingPulse = hasPacePulses && pacePulseSamples.Contains(currentPointIndex);
                     newPoint.X = (float) (currentPoint.X + renderingData.PixelsPerSample);
-                    newPoint.Y = drawArea.Top + drawArea.Height * (currentMobileWaveAttribute.ScaleUpper - currentMobileWaveSegment.WaveSamples.Samples[currentPointIndex])
-                                                                   / (currentMobileWaveAttribute.ScaleUpper - currentMobileWaveAttribute.ScaleLower);
+                    newPoint.Y = drawArea.Top + drawArea.Height * (scaleUpper - samples[currentPointIndex]) / scaleRange;
 
                     // Samples outside the scale range are pinned to the top or bottom edge.
                     if (newPoint.Y < drawArea.Top)
@@ -456,9 +464,10 @@
                     }
                     else
                     {
-                        if (isBeyondDrawArea || wavePath.PointCount == 0)
+                        if (isBeyondDrawArea || !isWavePathStarted)
                         {
                             wavePath.MoveTo(newPoint.X, newPoint.Y);
+                            isWavePathStarted = true;
                         }
                         else
                         {
@@ -477,7 +486,7 @@
                     currentPointIndex++;
                     // At the end of a segment, the next wave is taken and sampling starts again at
                     // index 0.
-                    if (currentPointIndex >= currentMobileWaveSegment.WaveSamples.Samples.Length)
+                    if (currentPointIndex >= samples.Length)
                     {
                         currentPointIndex = 0;
                         currentMobileWave = wavePoints.Count == 0 ? null : wavePoints.Dequeue();
@@ -488,6 +497,11 @@
 
                         currentMobileWaveSegment = currentMobileWave.WaveSegments[0];
                         currentMobileWaveAttribute = currentMobileWave.WaveAttributes.Last();
+                        samples = currentMobileWaveSegment.WaveSamples.Samples;
+                        pacePulseSamples = currentMobileWaveSegment.PacePulseSamples;
+                        hasPacePulses = pacePulseSamples.Any();
+                        scaleUpper = currentMobileWaveAttribute.ScaleUpper;
+                        scaleRange = scaleUpper - currentMobileWaveAttribute.ScaleLower;
                     }
                 }
             }
